Formatted keys in the markup extension `T` never get translated. When `Format` is set, the pattern is applied to the key before the lookup, so `Loc.T` searches for the decorated text. With key "Save" and pattern "{0}…" it looks up "Save…", which is not a table key. The label then shows the English-looking fallback in every language.

The key should be translated on its own, and the pattern applied to the translated text afterwards. That way a decorated label such as "Speichern…" follows the current language like any plain label. Uses without a pattern must behave exactly as they do today.

`T.ProvideValue` returns `PeDeF.Core.Loc.T(Value)`. `Value`, inherited from `FormattedKey`, is the key run through `string.Format(_format, _text)` whenever a pattern has been set. The lookup key is therefore the finished, decorated string, and the comment there says so: "Save…", not "Save". The tables key on bare texts, so "Save…" is almost certainly absent. Assuming `Loc.T` falls back to its input, which is probably how it behaves, the result is the untranslated "Save…" even when the language is German.

The root cause is the order of the two steps. Formatting is a presentation concern that belongs after translation, and translation should see only the key a table entry is written for. The fix is to have `ProvideValue` look up the raw key and then run the pattern over whatever comes back. Under the new lines, key "Save" with pattern "{0}…" sends "Save" to `Loc.T`. That probably yields "Speichern" in German, and the pattern turns it into "Speichern…". A label without a pattern is unaffected: key "Open" with no `Format` calls `Loc.T("Open")` and returns its result unchanged, exactly as today.

`FormattedKey` keeps both the key and the pattern private, and `Format` is write-only, so the subclass cannot currently do this. One option is to make `_format` readable or add a public getter to `Format`. That would widen the public surface for a purely internal need. Instead I give the base class two protected members. `Key` exposes the raw key. `ApplyFormat(string text)` holds the existing formatting logic: pass through when no pattern is set, otherwise `string.Format(_format, text)`. `Value` becomes `ApplyFormat(_text)`, so its public result is byte-for-byte what it is now, and the formatting rules live in one place instead of being duplicated in `T`.

I considered leaving `Value` in `ProvideValue` and translating the pattern as well. That does not fit: patterns like "{0}…" are decoration, not table entries. Translating them would still leave the argument untranslated.

Several edge cases need checking. A null key (the constructor default) previously produced `Loc.T(null)` when no pattern was set, and it still does, since `Key` is just `_text`. With a pattern and a null key, the old code passed `string.Format(pattern, null)` to `Loc.T`. The new code calls `Loc.T(null)` first and formats whatever that returns. That is the intended order and is probably harmless, though `Loc.T`'s handling of null still has to be checked. The `FormatException` rule for `{1}` and higher indices is unchanged, because the translated text is still the single argument. Braces inside a translation are safe because the translation is the argument, not the pattern.

One behavioural difference is deliberate. Someone might have used a pattern to build a real table key, for example pattern "{0}:" with key "Title" to reach "Title:". That lookup now searches "Title" instead, which has no entry. Such keys should be written out in full, as the table already does for "Title:" and similar entries.

Several comments become false and must be mended. The file header says `T` passes the resulting `Value` to `Loc.T`. The `ProvideValue` summary and inline comment describe the formatted text as the lookup key. The `_format` documentation says the pattern is consulted only inside `Value`. The `Format` setter's note mentions only `Value`. Each is reworded to describe translate-then-format and the shared helper. The example and the `{1}` warning move onto `ApplyFormat`, where the formatting now happens.

A test should pin down four things. First, with language German, key "Save" and pattern "{0}…", `ProvideValue(null)` returns the translation followed by "…", not "Save…". Second, with no pattern it returns the same as `T.Get` for the key. Third, `Value` for key "Open" and pattern "[{0}]" is still "[Open]" regardless of language. Fourth, a pattern with {1} still throws `FormatException` from both `Value` and `ProvideValue`.

@@ -1,7 +1,8 @@
 /*
  * Turns UI text keys into display strings for the current language through two separate paths.
- * FormattedKey holds a key and an optional format pattern, and its subclass T passes the resulting
- * Value to Loc.T; the static T.Get does the same for a bare key. Strings keeps a process-wide
+ * FormattedKey holds a key and an optional format pattern, and its subclass T passes the raw key
+ * to Loc.T and then applies the pattern to the translated text; the static T.Get looks up a
+ * bare key without any pattern. Strings keeps a process-wide
  * language code and a two-level table, built once by Load, that maps a language code to a key and
  * the key to its text. Its Get tries the current language, then English, then returns the key.
  * StringsExtension is the markup-side wrapper over Strings.Get: it reads the table once when
@@ -19,16 +20,18 @@
 public sealed class T(string text = null) : FormattedKey(key : text)
 {
     /// <summary>
-    /// Resolves the key through Loc.T at call time, so the result follows the language
-    /// current at that moment. When Format is set, the formatted text is used as the lookup key
-    /// instead of the raw key.
+    /// Resolves the raw key through Loc.T at call time, so the result follows the language
+    /// current at that moment. When Format is set, the pattern is applied to the translated text
+    /// afterwards, so the pattern itself never takes part in the lookup.
     /// </summary>
     public string ProvideValue(IServiceProvider serviceProvider)
     {
-        // Value already folds in any Format pattern, so with Format "{0}…" and key "Save" the
-        // lookup key becomes "Save…", not "Save". The serviceProvider argument is never read here,
-        // so passing null works.
-        return PeDeF.Core.Loc.T(Value);
+        // Translate first, then format: with Format "{0}…" and key "Save" the lookup key stays
+        // "Save" and the pattern wraps its translation. Value is not used here because it formats
+        // the untranslated key. The serviceProvider argument is never read here, so passing null
+        // works.
+        var translated = PeDeF.Core.Loc.T(Key);
+        return ApplyFormat(translated);
     }
 
     /// <summary>The text of a German key in the current language, for code.</summary>
@@ -47,38 +50,49 @@
     private readonly string _text;
     /// <summary>
     /// Optional composite format pattern; null means Value returns the key unchanged. It can only
-    /// be set, never read back, and is consulted only inside Value.
+    /// be set, never read back, and is consulted only inside ApplyFormat.
     /// </summary>
     private string _format;
 
+    /// <summary>
+    /// The raw key without any pattern applied, so subclasses can look it up before formatting.
+    /// </summary>
+    protected string Key => _text;
+
     public FormattedKey(string key)
     {
         _text = key;
     }
 
     /// <summary>
-    /// Write-only: assigning it changes what later reads of Value return, but there is no getter to
-    /// inspect the pattern.
+    /// Write-only: assigning it changes what later reads of Value and calls to ApplyFormat return,
+    /// but there is no getter to inspect the pattern.
     /// </summary>
     public string Format
     {
         set => _format = value;
     }
 
-    public string Value
-    {
-        get
-        {
-            // With no pattern set, the key passes through as is, including a null key.
-            if (_format == null)
-                return _text;
-
-            // The key is the single format argument, so the pattern may use only {0}; a pattern
-            // with {1} or a higher index throws FormatException, and literal braces must be
-            // doubled. Example: pattern "[{0}]" with key "Open" yields "[Open]". Value is
-            // recomputed on every read, so setting Format later changes later reads.
-            return string.Format(_format, _text);
-        }
+    /// <summary>
+    /// The key with the pattern applied; recomputed on every read, so setting Format later changes
+    /// later reads.
+    /// </summary>
+    public string Value => ApplyFormat(_text);
+
+    /// <summary>
+    /// Applies the optional pattern to the given text, which is the raw key for Value and the
+    /// translated text for T.
+    /// </summary>
+    protected string ApplyFormat(string text)
+    {
+        // With no pattern set, the text passes through as is, including null.
+        if (_format == null)
+            return text;
+
+        // The text is the single format argument, so the pattern may use only {0}; a pattern
+        // with {1} or a higher index throws FormatException, and literal braces must be
+        // doubled. Example: pattern "[{0}]" with text "Open" yields "[Open]".
+        return string.Format(_format, text);
     }
 }
 
